Text prompts can only be localised for English and Japanese. RetrieveSpriteAsset compares the language with "Japanese" and gives every other language the English glyphs, so shipping icons for a third language means changing code. It should be possible to supply sprite assets for any further language from the Inspector, one per gamepad family. Where a language has no asset for a family, prompts should keep showing the English one. Japanese prompts on a gamepad type the method does not list should also stop dropping to English and use the Japanese Xbox 360 asset.

RetrieveSpriteAsset takes a gamepad type, a Switch controller mode and a language, and returns one of ten public fields. Five of those are English and five are Japanese. Inside each gamepad branch the language question is the same test, language == "Japanese", and anything that fails it gets the English field. The language parameter is an open string, but the method only understands one value of it.

That matters because the string really does vary. The label handler passes the language manager's currentLanguage straight in, so whatever language the player has chosen arrives here. If that is "Korean", the method cannot do anything but return English glyphs, and nobody working in the Inspector can change that. They would have to add five more fields and another comparison in every branch.

There is a second, smaller gap in the same place. The final else, for gamepad types that match none of the four listed ones, returns xboxSpriteAsset without looking at language at all. A Japanese player on such a pad gets the English Xbox 360 asset, although xboxSpriteJapaneseAsset exists. The comment beside the Japanese fields describes this as how things are, but gives no reason for it, and it runs against the purpose of the parameter. I count it as part of the same problem: the language should decide the asset for every pad.

The obvious small step is to copy the existing pattern once more, with a field block and a comparison per language. I reject it because the cost comes back with each language, and because the nesting of pad type over language is what let the fallback branch forget the language in the first place. Turning the order round is better: settle the language first, then choose the pad family within that language's five assets.

So I want two pieces. One is a serializable type, LanguageSpriteAssets, holding a language string and one sprite asset per family, with a public list of them called additionalLanguages under its own Inspector header. The other is a private helper, SelectSpriteAsset, which receives five candidate assets and returns the one for the pad. With the helper, the family rule for sprite assets is written once and serves Japanese, English and every row of the list.

I considered moving English and Japanese into the list as well, which would be tidier on paper. It would break things, though. Those ten fields are public and probably hold references saved in a scene or prefab, which would be lost if the fields went away. Test code also assigns xboxSpriteAsset and playstationSpriteAsset directly on the instance and expects the prompt to receive those same references. The fields therefore stay under their names, and RetrieveSpriteAsset goes on reading them at call time, so an assignment made just before a call still takes effect.

A dictionary keyed by language is another option, since the class comment describes that approach for buttons. I prefer a plain search of the list. There will be a handful of rows at most, and a dictionary would need building at some moment, after which edits to the list would go unnoticed. Unity also does not serialize a Dictionary field in the Inspector, so the list would be needed anyway.

The order of the lookups needs a decision. Japanese is checked first and returns straight from its own fields, so a row that someone names "Japanese" is never consulted. The alternative, letting a row override the dedicated fields, would give two places to set one asset and leave people guessing which wins. I state the rule in the comment above the list. If two rows carry the same language, Find returns the first.

Rows will often be half filled while art is in progress. If the slot for the current pad is empty, the method goes on to the English asset instead of returning null. Unity's own comparison is used for that check, which also covers a reference that has been destroyed. Japanese does not get this treatment: an unassigned Japanese field is returned as it is today, because softening that is a separate matter.

That has one consequence for the unlisted pads. If xboxSpriteJapaneseAsset is not assigned, a Japanese player on such a pad will now receive null where the English asset came back before. That is what GamepadType.Xbox with Japanese already does with the same missing reference, so a project with that hole has it on a far more common pad. I accept it for the sake of one consistent rule.

Some concrete values. For GamepadType.Playstation with "Korean", the present method returns playstationSpriteAsset. With a "Korean" row whose playstation slot is filled, the new one returns that slot; with the slot empty, or with no such row, it still returns playstationSpriteAsset. For an unlisted pad type with "Japanese", the present result is xboxSpriteAsset and the new result is xboxSpriteJapaneseAsset. For GamepadType.Switch with "Japanese" and a mode other than SwitchControllers, both give switchSingleJoyConSpriteJapaneseAsset.

The string comparison stays exact and case-sensitive, for "Japanese" and for the rows alike. Passing "japanese" still ends at the English asset unless somebody adds a row spelled that way. A null language matches no row that was filled in through the Inspector and falls through to English, as now. The list has an inline initializer, so a component that was saved before the field existed starts with an empty list, and the search simply finds nothing.

Three comments become untrue and have to follow. The class comment says a sprite asset field is picked directly, the one by the English fields says they serve everything that is not "Japanese", and the one by the Japanese fields says the fallback never reaches them. The method's documentation also lacks an entry for language, which is worth adding now that the parameter accepts more. The signature stays the same, so the label handler compiles without being touched.

A test should pin down the matching row for each of the five families, including both Switch modes, and then the two fallbacks: an empty slot and an unknown language must both give the English field for the same pad. It should also check that a row named "Japanese" does not displace the dedicated fields, and that an unlisted pad type gets the Xbox slot of whichever language is asked for. Finally, with an empty list, English and Japanese on the four listed pads should return exactly the fields they return at present.

@@ -5,7 +5,8 @@
  * CreateSpriteDictionary. That method copies the hundred button sprite fields into ten
  * string-keyed dictionaries of ten entries each. RetrieveButtonSprite then picks a dictionary by
  * gamepad type, Switch controller mode and enabled flag, and indexes it with the button enum's
- * name. RetrieveSpriteAsset picks a sprite asset field directly, with no dictionary. Button
+ * name. RetrieveSpriteAsset settles the language first and then the gamepad family. It reads the
+ * English and Japanese fields, or the additionalLanguages list, directly with no dictionary. Button
  * lookups depend on Awake having run, because the dictionaries stay null until
  * CreateSpriteDictionary builds them.
  */
@@ -19,6 +20,21 @@
 /// </summary>
 public class GamePadIconDatabase : Singleton<GamePadIconDatabase>
 {
+	/// <summary>
+	/// The sprite assets of one further language, with one slot per gamepad family. A slot left
+	/// empty makes RetrieveSpriteAsset use the English asset of that family.
+	/// </summary>
+	[System.Serializable]
+	public class LanguageSpriteAssets
+	{
+		public string language;
+		public TMPro.TMP_SpriteAsset xbox;
+		public TMPro.TMP_SpriteAsset xboxOne;
+		public TMPro.TMP_SpriteAsset playstation;
+		public TMPro.TMP_SpriteAsset switchControllers;
+		public TMPro.TMP_SpriteAsset switchSingleJoyCon;
+	}
+
 	#region Fields
 
 	// Dictionary maps
@@ -43,8 +59,9 @@
     [Header("Sprite Assets - English")]
 	public TMPro.TMP_SpriteAsset xboxSpriteAsset;
 	/// <summary>
-	/// RetrieveSpriteAsset returns one of these English assets whenever language is anything other
-	/// than the exact string "Japanese", including null or a different casing.
+	/// RetrieveSpriteAsset returns one of these English assets whenever language is neither the
+	/// exact string "Japanese" nor the language of a row in additionalLanguages, and whenever the
+	/// matching row has no asset for the gamepad family.
 	/// </summary>
 	public TMPro.TMP_SpriteAsset xboxOneSpriteAsset;
 	public TMPro.TMP_SpriteAsset playstationSpriteAsset;
@@ -55,13 +72,21 @@
 	[Header("Sprite Assets - Japanese")]
 	public TMPro.TMP_SpriteAsset xboxSpriteJapaneseAsset;
 	/// <summary>
-	/// These are returned only when language equals "Japanese" exactly. The fallback branch for
-	/// unlisted gamepad types never reaches them; it returns the English Xbox 360 asset instead.
+	/// These are returned only when language equals "Japanese" exactly. Unlisted gamepad types get
+	/// the Japanese Xbox 360 asset.
 	/// </summary>
 	public TMPro.TMP_SpriteAsset xboxOneSpriteJapaneseAsset;
 	public TMPro.TMP_SpriteAsset playstationSpriteJapaneseAsset;
 	public TMPro.TMP_SpriteAsset switchSpriteJapaneseAsset;
 	public TMPro.TMP_SpriteAsset switchSingleJoyConSpriteJapaneseAsset;
+
+	/// <summary>
+	/// One row per language other than English and Japanese. The language must match the string
+	/// passed to RetrieveSpriteAsset exactly, and the first matching row wins. A row named
+	/// "Japanese" is never consulted, because the fields above serve that language.
+	/// </summary>
+	[Header("Sprite Assets - Other Languages")]
+	public List<LanguageSpriteAssets> additionalLanguages = new List<LanguageSpriteAssets>();
 
 	// Xbox 360
 	[Header("XBox 360")]
@@ -361,75 +386,58 @@
     /// <returns>The sprite asset.</returns>
     /// <param name="gamepadType">Gamepad type.</param>
     /// <param name="switchControllerMode">Switch controller mode.</param>
+    /// <param name="language">Language name, matched exactly and case-sensitively.</param>
     public TMPro.TMP_SpriteAsset RetrieveSpriteAsset(GamepadType gamepadType, SwitchControllerMode switchControllerMode, string language)
     {
-        // This follows the same branching as RetrieveButtonSprite, with language in place of
-        // isEnabled and fields returned directly. The string comparison is ordinal and
-        // case-sensitive, so "japanese" gets the English asset.
-        if (gamepadType == GamepadType.Xbox)
-        {
-            if(language == "Japanese")
-            {
-                return xboxSpriteJapaneseAsset;
-            }
-            else
-            {
-                return xboxSpriteAsset;
-            }
-        }
-        else if (gamepadType == GamepadType.XboxOne)
-        {
-            if (language == "Japanese")
-            {
-                return xboxOneSpriteJapaneseAsset;
-            }
-            else
-            {
-                return xboxOneSpriteAsset;
-            }
+        // The language picks a set of five assets, then SelectSpriteAsset picks the family.
+        if (language == "Japanese")
+        {
+            return SelectSpriteAsset(gamepadType, switchControllerMode,
+                xboxSpriteJapaneseAsset, xboxOneSpriteJapaneseAsset, playstationSpriteJapaneseAsset,
+                switchSpriteJapaneseAsset, switchSingleJoyConSpriteJapaneseAsset);
+        }
+
+        LanguageSpriteAssets row = additionalLanguages.Find(entry => entry.language == language);
+        if (row != null)
+        {
+            TMPro.TMP_SpriteAsset asset = SelectSpriteAsset(gamepadType, switchControllerMode,
+                row.xbox, row.xboxOne, row.playstation, row.switchControllers, row.switchSingleJoyCon);
+            if (asset != null)
+            {
+                return asset;
+            }
+        }
+
+        // English also covers languages without a row and rows with an empty slot.
+        return SelectSpriteAsset(gamepadType, switchControllerMode,
+            xboxSpriteAsset, xboxOneSpriteAsset, playstationSpriteAsset,
+            switchSpriteAsset, switchSingleJoyConSpriteAsset);
+    }
+
+    /// <summary>
+    /// Picks the asset for the gamepad family out of one language's five assets.
+    /// </summary>
+    private static TMPro.TMP_SpriteAsset SelectSpriteAsset(GamepadType gamepadType, SwitchControllerMode switchControllerMode,
+        TMPro.TMP_SpriteAsset xbox, TMPro.TMP_SpriteAsset xboxOne, TMPro.TMP_SpriteAsset playstation,
+        TMPro.TMP_SpriteAsset switchControllers, TMPro.TMP_SpriteAsset switchSingleJoyCon)
+    {
+        if (gamepadType == GamepadType.XboxOne)
+        {
+            return xboxOne;
         }
         else if (gamepadType == GamepadType.Playstation)
         {
-            if (language == "Japanese")
-            {
-                return playstationSpriteJapaneseAsset;
-            }
-            else
-            {
-                return playstationSpriteAsset;
-            }
+            return playstation;
         }
         else if (gamepadType == GamepadType.Switch)
         {
-            // As with button sprites, every mode other than SwitchControllers is treated as single
-            // Joy-Con.
-            if (switchControllerMode == SwitchControllerMode.SwitchControllers)
-            {
-                if (language == "Japanese")
-                {
-                    return switchSpriteJapaneseAsset;
-                }
-                else
-                {
-                    return switchSpriteAsset;
-                }
-            }
-            else // Single joy con
-            {
-                if (language == "Japanese")
-                {
-                    return switchSingleJoyConSpriteJapaneseAsset;
-                }
-                else
-                {
-                    return switchSingleJoyConSpriteAsset;
-                }
-            }
+            // Every mode other than SwitchControllers is treated as single Joy-Con.
+            return switchControllerMode == SwitchControllerMode.SwitchControllers ? switchControllers : switchSingleJoyCon;
         }
         else
         {
-            // Unmatched gamepad types get the English Xbox 360 asset regardless of language.
-            return xboxSpriteAsset;
+            // Xbox 360, which also serves any gamepad type not matched above.
+            return xbox;
         }
     }
 
